The game tests read the same few private members of the form by their string names over and over. These are the level and score labels, the game timer and the Pause menu item. Such lookups are repeated about twenty-five times across the tests. If one of those members is renamed, or one name is mistyped, many scattered lines have to be found and fixed. The asserts are also harder to read than the game state they check. Each of these members should be looked up in one place, and every test should read it through that place. All existing checks must stay exactly as strict as they are.

The tests read the game's state through reflection, with the field name given as a string. Four members come up again and again. The level label is always read as `Get<Label>(game, "label_level").Text` and the score label as `Get<Label>(game, "label_score").Text`. The timer is read as `Get<Timer>(game, "timer1")`, followed by `.Enabled` or `.Interval`. The pause menu entry is read as `Get<MenuItem>(game, "menuItem_pause")`, followed by `.Text` or `.Enabled`. These lookups are spread over the start, new-game, full-rows, game-over, pause and level-menu tests.

The problem is plain duplication of string literals that name private fields. A typo such as "timer 1" or "label_scor" compiles without complaint and only fails when that test runs. A rename in the form means finding every copy of the string. The long expressions also hide what the assert is about. `Assert.Equal("540", Get<Label>(game, "label_score").Text)` makes the reader parse a generic reflection call to find out that the score is 540.

The file already deals with this kind of thing in one spot. `Field(game)` wraps the two-step lookup of the colour grid behind a short, documented static method, and several tests use it. I will follow the same pattern for the other state the tests keep reading. There will be one static method each for the timer, the score label's text, the level label's text and the pause menu item. Each gets the same `/// <summary>` style comment, and each sits next to `Field` and `SetCells`, before `DropBrick`.

I considered a single general helper that takes the label name, something like a text-of-label method. That would still leave the strings at every call site, so it would fix the readability but not the single place for each name. I also considered caching the controls in fields of the test class. That fails because every test calls `Start()` for a fresh form, and `HighScoresAreWrittenOnCloseAndReadAtTheNextStart` even replaces `game` partway through. Plain static methods that take the game instance avoid any stale reference. They also match how `Field` and `SetCells` already work.

The timer helper returns the `Timer` itself, not one of its properties. The tests check both `Enabled` and `Interval`, and one method serving both keeps a single point for the "timer1" name. The pause helper returns the `MenuItem` for the same reason: the pause test reads its `Text` and the game-over test reads its `Enabled`. For the labels, every use reads `.Text`, and no test touches any other property of them. So those helpers return the string directly, which reads best inside `Assert.Equal`.

The `Timer` type resolves the same way as it does today. The file imports `System.Windows.Forms` and not `System.Threading`, and it already writes `Get<Timer>`. So declaring the return type as `Timer` needs no new import, and it means the same Windows Forms timer.

I will not touch the `Click(game, "menuItem_pause")` calls. Those pass a name to the click helper, which is a different operation from reading the item. The pause test reads best when it keeps clicking the item by the name the user sees in code. I also leave `mActY`, `mActX`, `mActScore`, `mBricks` and `mHighscore` alone. They are either set as well as read, or used only in a handful of places with different shapes. Folding them in would widen the change beyond the repeated reads of the visible game state, which is the duplication in question.

Every assert keeps its expected value and its kind. `Assert.True` stays `Assert.True`, `Assert.False` stays `Assert.False`, and each `Assert.Equal` compares the same constant against the same member. Take the full-rows test's first check. Today it reads `Get<Label>(game, "label_score").Text` after one row at level 9 and expects "540". Afterwards it calls `ScoreText(game)`, which returns that same label's `Text`, so it still expects "540" against the same string. The level-10 check works the same way. Today it reads `Get<Timer>(game, "timer1").Interval` and expects 300. It will read `GameTimer(game).Interval` and still expect 300. The lookup happens at the same moment, after the same `DropBrick`, so no ordering changes.

The game-over loop is the one place where the helpers sit inside a delegate-driven round. The checks there are `Assert.Equal(answer == "button_yes", ...)` on the timer's and the pause item's `Enabled`. They are evaluated after `Click(game, "button_down")` has returned. Because the helpers look the member up on each call, they see the state after the Yes or No answer, exactly as the inline lookups do. After the loop, the score check still expects "0".

The pause test is where the change reads best. It alternates clicks with checks on `Enabled` and on the item's text "Resume" or "Pause". Those six asserts shrink to short lines that state the timer is off and the item says Resume, then the reverse. In the level-menu test, the "7" level and the 600 ms interval become two short lines. The checks on `menuItem_7` and `menuItem_1` stay as they are, since each is used only once.

There are no new edge cases in the behaviour under test. If a name were ever wrong, the same failure from `Get` would now come from one helper. I expect that failure message to be the same, though that depends on how `Get` reports a missing field. There is no new test to write, because the existing tests pin down everything the helpers touch. As a sanity check, each test should still pass against the unchanged form, and a deliberate misspelling inside one helper should make every test that uses it fail at once. That second point is the gain: the name is checked wherever it is used, not once per copy.

No caller outside this class is affected. The helpers are private statics of `GameTests`, and no public name of the form or of the test class changes. The comments around the changed lines still describe what happens, so none of them needs to be reworded. The documented `Field` and `SetCells` remain the model the new helpers copy.

@@ -44,6 +44,39 @@
 		}
 
 		/// <summary>
+		/// Returns the game's timer1, whose Enabled and Interval show whether the game runs and
+		/// how fast the brick falls.
+		/// </summary>
+		static Timer GameTimer(eTetris game)
+		{
+			return Get<Timer>(game, "timer1");
+		}
+
+		/// <summary>
+		/// Returns the text of label_score, the score as the player sees it.
+		/// </summary>
+		static string ScoreText(eTetris game)
+		{
+			return Get<Label>(game, "label_score").Text;
+		}
+
+		/// <summary>
+		/// Returns the text of label_level, the level as the player sees it.
+		/// </summary>
+		static string LevelText(eTetris game)
+		{
+			return Get<Label>(game, "label_level").Text;
+		}
+
+		/// <summary>
+		/// Returns the Pause menu item, whose text and enabled state follow the game's state.
+		/// </summary>
+		static MenuItem PauseItem(eTetris game)
+		{
+			return Get<MenuItem>(game, "menuItem_pause");
+		}
+
+		/// <summary>
 		/// Presses Down until the falling brick comes to rest and the next one spawns.
 		/// </summary>
 		static void DropBrick(eTetris game)
@@ -75,10 +108,10 @@
 			Application.DoEvents();
 			Assert.Equal(0, SetCells(game));
 			Assert.Equal(new Size(10, 20), new Size(Field(game).GetLength(0), Field(game).GetLength(1)));
-			Assert.Equal("1", Get<Label>(game, "label_level").Text);
+			Assert.Equal("1", LevelText(game));
 			// Level 1 ticks every 1200 ms, and the timer stays off until a game is started.
-			Assert.Equal(1200, Get<Timer>(game, "timer1").Interval);
-			Assert.False(Get<Timer>(game, "timer1").Enabled);
+			Assert.Equal(1200, GameTimer(game).Interval);
+			Assert.False(GameTimer(game).Enabled);
 		}
 
 		[Fact]
@@ -96,13 +129,13 @@
 			Assert.Equal(4, Get<int>(game, "mActX"));
 			Assert.Equal(0, Get<int>(game, "mActY"));
 			Assert.Equal(0, SetCells(game));
-			Assert.Equal("1", Get<Label>(game, "label_level").Text);
-			Assert.Equal("0", Get<Label>(game, "label_score").Text);
-			Assert.True(Get<Timer>(game, "timer1").Enabled);
-			Assert.Equal(1200, Get<Timer>(game, "timer1").Interval);
+			Assert.Equal("1", LevelText(game));
+			Assert.Equal("0", ScoreText(game));
+			Assert.True(GameTimer(game).Enabled);
+			Assert.Equal(1200, GameTimer(game).Interval);
 			// One landing and the following spawn bring the score to 40.
 			DropBrick(game);
-			Assert.Equal("40", Get<Label>(game, "label_score").Text);
+			Assert.Equal("40", ScoreText(game));
 		}
 
 		[Fact]
@@ -178,7 +211,7 @@
 			DropBrick(game);
 			// One full row at level 9 together with the spawn gives 540; the three bar cells above
 			// the deleted row drop one row, to rows 17-19.
-			Assert.Equal("540", Get<Label>(game, "label_score").Text);
+			Assert.Equal("540", ScoreText(game));
 			Assert.Equal(3, SetCells(game));
 			Assert.Equal(bar.BrickColor, Field(game)[6, 17]);
 			Assert.Equal(playField.notSetColor, Field(game)[6, 16]);
@@ -196,20 +229,20 @@
 			DropBrick(game);
 			// Four rows at once raise the score from 540 to 3580 and empty the board, and the
 			// level stays at 9.
-			Assert.Equal("3580", Get<Label>(game, "label_score").Text);
+			Assert.Equal("3580", ScoreText(game));
 			Assert.Equal(0, SetCells(game));
-			Assert.Equal("9", Get<Label>(game, "label_level").Text);
+			Assert.Equal("9", LevelText(game));
 
 			// 62990 plus the points of the next landing reaches level 10, which ticks every 300
 			// ms.
 			Set(game, "mActScore", 62990);
 			DropBrick(game);
-			Assert.Equal("10", Get<Label>(game, "label_level").Text);
-			Assert.Equal(300, Get<Timer>(game, "timer1").Interval);
+			Assert.Equal("10", LevelText(game));
+			Assert.Equal(300, GameTimer(game).Interval);
 			// At 90000 the level stays at 10, the highest.
 			Set(game, "mActScore", 90000);
 			DropBrick(game);
-			Assert.Equal("10", Get<Label>(game, "label_level").Text);
+			Assert.Equal("10", LevelText(game));
 		}
 
 		[Fact]
@@ -245,11 +278,11 @@
 				Assert.Equal(score, Get<highscore>(game, "mHighscore").Scores[0]);
 				// Only Yes starts a new game, which turns the timer and the Pause item back on; No
 				// leaves both off.
-				Assert.Equal(answer == "button_yes", Get<Timer>(game, "timer1").Enabled);
-				Assert.Equal(answer == "button_yes", Get<MenuItem>(game, "menuItem_pause").Enabled);
+				Assert.Equal(answer == "button_yes", GameTimer(game).Enabled);
+				Assert.Equal(answer == "button_yes", PauseItem(game).Enabled);
 			}
 			// After the Yes restart the score is 0 and the board is empty.
-			Assert.Equal("0", Get<Label>(game, "label_score").Text);
+			Assert.Equal("0", ScoreText(game));
 			Assert.Equal(0, SetCells(game));
 			Assert.Equal("button_no", Get<highscore>(game, "mHighscore").Users[1]);
 		}
@@ -261,17 +294,17 @@
 			Click(game, "menuItem_new");
 			// The Pause item toggles the timer, and its text switches between Pause and Resume.
 			Click(game, "menuItem_pause");
-			Assert.False(Get<Timer>(game, "timer1").Enabled);
-			Assert.Equal("Resume", Get<MenuItem>(game, "menuItem_pause").Text);
+			Assert.False(GameTimer(game).Enabled);
+			Assert.Equal("Resume", PauseItem(game).Text);
 			Click(game, "menuItem_pause");
-			Assert.True(Get<Timer>(game, "timer1").Enabled);
-			Assert.Equal("Pause", Get<MenuItem>(game, "menuItem_pause").Text);
+			Assert.True(GameTimer(game).Enabled);
+			Assert.Equal("Pause", PauseItem(game).Text);
 			Click(game, "menuItem_pause");
 			// While the game is paused, a Down press resumes it as well as moving the brick down
 			// one row.
 			Click(game, "button_down");
-			Assert.True(Get<Timer>(game, "timer1").Enabled);
-			Assert.Equal("Pause", Get<MenuItem>(game, "menuItem_pause").Text);
+			Assert.True(GameTimer(game).Enabled);
+			Assert.Equal("Pause", PauseItem(game).Text);
 			Assert.Equal(1, Get<int>(game, "mActY"));
 		}
 
@@ -282,8 +315,8 @@
 			// Level 7 ticks every 600 ms; the item for level 7 becomes checked and the item for
 			// level 1 is cleared.
 			Click(game, "menuItem_7");
-			Assert.Equal("7", Get<Label>(game, "label_level").Text);
-			Assert.Equal(600, Get<Timer>(game, "timer1").Interval);
+			Assert.Equal("7", LevelText(game));
+			Assert.Equal(600, GameTimer(game).Interval);
 			Assert.True(Get<MenuItem>(game, "menuItem_7").Checked);
 			Assert.False(Get<MenuItem>(game, "menuItem_1").Checked);
 		}
